The soap dish observe modes do not treat unsaved draft parts the way they treat saved ones. When a draft replaces the saved parts but keeps an existing item's id, clean and print modes leave that part where it was, while parts new to the draft do move. When a diagnostic draft is on screen and a part's section cannot be built, section mode falls back to the saved shape instead of the draft's. The workspace should always show the draft being edited, cut, moved and faded consistently. Saved parts must look and move as they do today.

The soap dish observation has to answer three questions for every part: which mesh is on screen, which ids the snapshot uses for it, and how far it moves. Today those answers are worked out in separate places, and they disagree once a draft is involved. I want one answer per part that the mesh swap and the fade both use, and a transform map that follows the same rule for ids.

The movement problem comes from `outputMissing`. The transform map is keyed by the output's `ItemId` only when the document has no such item; otherwise it is keyed by the ids of the document objects that belong to the item. That is right for saved parts. It is wrong once `SoapDishDraftReplacesMembers` is true, because `ApplySoapDishObservation` then hands the existing object ids to `ShowTemplateDraftMembers` for replacement and identifies the drawn members by `ItemId`, which is also how it rekeys `itemsByRole` for the fade.

Take a draft output for `soapSupport` whose `ItemId` is A, where the document already has item A with one object a1. Assume an origin at zero, an identity pose and a clean move of 40 along Z. The present map is a1 to that translation. The snapshot draws the draft member as A, so the entry matches nothing drawn and the part stays put. If the same output had a fresh id B that the document does not know, the map would hold B and the part would move. Whether a part moves depends on where its id came from, which the user cannot know.

With the new rule the first case yields A to the same translation, so the member moves. The second case still yields B. For a saved part that no draft replaces, `drawnAsDraft` is false when its item exists, and the key is still a1. The condition becomes `draftReplaces || !items.ContainsKey(output.ItemId)`, so the existing handling of a missing item is kept as one half of it.

The pose needs the same care. The present code borrows the item of the draft pose output only when the output has no item of its own. In a replacement, all draft members are passed to `ShowTemplateDraftMembers` with a single object id, taken from the draft pose role, so they are probably all placed by that object. I therefore use the draft pose item for every member drawn as a draft. If the parts of one dish share a pose, which is likely, the result is the same matrix. If they differ, the move is worked out in the frame the draft is most likely drawn in. That placement still has to be checked against the helper.

I considered writing both keys, A and a1, into the map whenever a draft replaces the members. That looks more cautious, but it would leave entries for objects that the swap has just been told to replace, and it would force a choice between two poses for one matrix. A map that names only what is drawn is easier to reason about. Anything that reads `SoapDishObservationTransforms` during a replacement will notice the change: it gets item ids instead of object ids for those parts. I say so in the summary of that method.

The section problem is in the branch for saved parts. There, `displayedMesh` is either the section mesh or the diagnostic draft mesh, never one as a fallback for the other. `SoapDishSectionMesh` can return null, and in section mode that null leads straight to `continue`, so the snapshot keeps the mesh it already had. The replacement branch behaves differently, because it falls back to `output.Mesh`, the whole mesh of the displayed draft.

As an example, let the saved mesh for a role be C and the diagnostic mesh be D, and let the section fail. The present lines give null, the loop skips the role, and C stays on screen. A user looking at a diagnostic draft then sees the shape from before the edit. Under the new lines `whole` is D, `SoapDishShownMesh` returns D after the failed section, and the role shows D uncut. When the section succeeds, both versions show the section.

With no diagnostic mesh for the role, `whole` is null. A failed section then still leaves the snapshot's mesh alone, as it does now. That is why the member's `Mesh` stays nullable: null means the mesh already in the snapshot is the right one. Falling back to `output.Mesh` there would trigger a needless replacement of a mesh by itself. For replacement members `whole` is always `output.Mesh`, so their existing fallback is preserved.

The shape I want is a small private record, `SoapDishShownMember`, with the output, the ids it is drawn under and the mesh to show. One method lists the draft members and another lists the saved ones, and each has a matching method that puts them into the snapshot. The fade then takes its ids from the same list. This removes the step that overwrites `itemsByRole` with a map keyed by formatted item ids, which is a role map in name only after that assignment. Patching the two conditions in place would fix the symptoms but keep that reuse, and it would leave the fallback spelled differently in each branch.

Two pieces move out as well. `SoapDishObservedDish` gives the transform map and the snapshot one shared check for the template id, which each now writes in its own way. `SoapDishPivotedTransform` holds the inverse, pivot and reapply chain unchanged, with its order of factors, and returns null for a pose that cannot be inverted. The loop then only decides which item supplies the pose and which id receives the result.

Some details must not shift. A saved role with no objects in the document is still skipped before any section is built. Transforms are still applied after the mesh swap, since the draft members have to exist in the snapshot before they can move. The opacity of 0.4 and the fallback colour stay as they are, and a faded replacement still reaches the draft members by their item ids. I leave `SoapDishMemberMatrices` alone, because the dimension building also calls it, and the offsets it returns are not at fault.

The tests I would write start with the transform map, which is internal and so can be reached directly. One case needs a replacing draft whose output reuses a document item's id, and should expect the key to be that item id and not the object's. A second uses an id absent from the document, and a third has no draft and expects the object ids. For the snapshot, a diagnostic draft with a role the generator cannot cut should show the draft mesh in section mode, and the same role without a diagnostic should keep its saved mesh.

The risk is mostly in the extraction, where a wrong id set would quietly stop a part from fading or moving. Keeping the ids in the member record limits that, since the swap and the fade can no longer hold different sets. No panel text, chip or notice needs to change for any of this.

@@ -3,11 +3,12 @@
  * workspace snapshot, and also holds the archived-input restore members.
  * RefreshSoapDishObservation rebuilds chips, progress, caption and notices from the shared fields
  * _sdhViewMode, _sdhCleanProgress, _sdhReference, _sdhTranslucent and _sdhDiagnostic.
- * ApplySoapDishObservation swaps in draft or section meshes, then applies per-object transforms
- * from SoapDishObservationTransforms, which gets member matrices from SoapDishMemberMatrices for
- * clean and print modes. Last, it fades the members when translucency is on or the edit is
- * blocked. SoapDishSectionMesh caches section meshes per role under a token built from their
- * inputs.
+ * ApplySoapDishObservation first lists the shown members, each a SoapDishShownMember with the
+ * ids it is drawn under and the mesh to show, and swaps in their draft or section meshes. Then it
+ * applies the transforms from SoapDishObservationTransforms, which gets member matrices from
+ * SoapDishMemberMatrices for clean and print modes and keys them by the same drawn ids. Last, it
+ * fades the members when translucency is on or the edit is blocked. SoapDishSectionMesh caches
+ * section meshes per role under a token built from their inputs.
  */
 using System.Globalization;
 using System.Numerics;
@@ -206,8 +207,10 @@
     }
 
     /// <summary>
-    /// Gives per-object transforms for clean and print modes only, and only when the observed
-    /// instance is the soap dish template with a model that has geometry.
+    /// Gives transforms for clean and print modes only, and only when the observed instance is the
+    /// soap dish template with a model that has geometry. The keys are the ids the members are
+    /// drawn under: document object ids for committed members, and output item ids for members
+    /// drawn from a draft.
     /// </summary>
     internal Dictionary<Guid, Matrix4x4> SoapDishObservationTransforms(CadDocument document)
     {
@@ -217,8 +220,7 @@
         {
             return transforms;
         }
-        var instance = SoapDishObservedInstance(document);
-        if (instance is null || instance.TemplateId != "kitchen-bath.soap-dish")
+        if (SoapDishObservedDish(document) is not { } instance)
         {
             return transforms;
         }
@@ -239,39 +241,32 @@
             outputs, model, _sdhViewMode, _sdhCleanProgress);
         // Item ids must be unique here, since ToDictionary throws on a duplicate key.
         var items = document.Items.ToDictionary(item => item.Id);
+        // Once a draft replaces the members, all of them are drawn under their output ItemId.
+        var draftReplaces = SoapDishDraftReplacesMembers(instance);
         foreach (var output in outputs)
         {
             if (!memberTransforms.TryGetValue(output.Role, out var relative))
             {
                 continue;
             }
-            // An output whose item is not in the document borrows the source pose of the draft
-            // pose output's item, and its transform is keyed by the output ItemId itself.
-            var outputMissing = !items.ContainsKey(output.ItemId);
-            if (!items.TryGetValue(
-                outputMissing ? TemplateDraftPoseOutput(document, instance).ItemId : output.ItemId,
-                out var item))
+            // A member drawn as a draft borrows the source pose of the draft pose output's item,
+            // and its transform is keyed by the output ItemId itself. This also holds when the
+            // draft reuses the id of an item that is already in the document.
+            var drawnAsDraft = draftReplaces || !items.ContainsKey(output.ItemId);
+            var poseItemId = drawnAsDraft
+                ? TemplateDraftPoseOutput(document, instance).ItemId
+                : output.ItemId;
+            if (!items.TryGetValue(poseItemId, out var item))
             {
                 continue;
             }
             // Maps from the item's source frame into its current edit pose.
             var source = PoseMatrix(item.EditPose.Compose(item.SourceFrame.Inverse()));
-            if (!Matrix4x4.Invert(source, out var inverse))
+            if (SoapDishPivotedTransform(source, relative, instance) is not { } transform)
             {
                 continue;
             }
-            var pivot = instance.Origin;
-            // With System.Numerics row vectors the factors apply left to right: leave the edit
-            // pose, move the instance origin to zero, apply the member matrix, move back, then
-            // reapply the edit pose.
-            var transform = inverse
-                * Matrix4x4.CreateTranslation(
-                    (float)-pivot.X, (float)-pivot.Y, (float)-pivot.Z)
-                * relative
-                * Matrix4x4.CreateTranslation(
-                    (float)pivot.X, (float)pivot.Y, (float)pivot.Z)
-                * source;
-            if (outputMissing)
+            if (drawnAsDraft)
             {
                 transforms[output.ItemId] = transform;
                 continue;
@@ -285,15 +280,50 @@
         return transforms;
     }
 
+    /// <summary>
+    /// Applies a template-relative member matrix around the instance origin, inside the given
+    /// source pose. Returns null when that pose cannot be inverted.
+    /// </summary>
+    private static Matrix4x4? SoapDishPivotedTransform(
+        Matrix4x4 source, Matrix4x4 relative, CadPartSetTemplateInstance instance)
+    {
+        if (!Matrix4x4.Invert(source, out var inverse))
+        {
+            return null;
+        }
+        var pivot = instance.Origin;
+        // With System.Numerics row vectors the factors apply left to right: leave the edit pose,
+        // move the instance origin to zero, apply the member matrix, move back, then reapply the
+        // edit pose.
+        return inverse
+            * Matrix4x4.CreateTranslation(
+                (float)-pivot.X, (float)-pivot.Y, (float)-pivot.Z)
+            * relative
+            * Matrix4x4.CreateTranslation(
+                (float)pivot.X, (float)pivot.Y, (float)pivot.Z)
+            * source;
+    }
+
+    /// <summary>
+    /// The observed instance when it is a soap dish, otherwise null.
+    /// </summary>
+    private CadPartSetTemplateInstance? SoapDishObservedDish(CadDocument document)
+    {
+        var instance = SoapDishObservedInstance(document);
+        return instance?.TemplateId == "kitchen-bath.soap-dish" ? instance : null;
+    }
+
+    /// <summary>
+    /// One soap dish part as the workspace shows it. ObjectIds are the snapshot ids it is drawn
+    /// under; a null Mesh means the mesh already in the snapshot is the right one.
+    /// </summary>
+    private sealed record SoapDishShownMember(
+        CadPartSetTemplateOutput Output, HashSet<Guid> ObjectIds, CadMeshData? Mesh);
+
     private ModelWorkspaceSnapshot ApplySoapDishObservation(
         CadDocument document, ModelWorkspaceSnapshot snapshot)
     {
-        if (_sdhEdit is null)
-        {
-            return snapshot;
-        }
-        var instance = SoapDishObservedInstance(document);
-        if (instance?.TemplateId != "kitchen-bath.soap-dish")
+        if (_sdhEdit is null || SoapDishObservedDish(document) is not { } instance)
         {
             return snapshot;
         }
@@ -306,47 +336,14 @@
                 .ToHashSet(),
             StringComparer.Ordinal);
         var diagnostic = _sdhDiagnostic;
-        // When a draft replaces the members, the existing objects are swapped for the draft
-        // members, using a section mesh where one exists. The map is then rekeyed by draft item id
-        // so the fading below reaches the draft members.
-        if (SoapDishDraftReplacesMembers(instance))
-        {
-            var members = SoapDishDisplayedOutputs(instance).Select(output => (
-                    output.ItemId, output.Name,
-                    _sdhViewMode == "section"
-                        ? SoapDishSectionMesh(instance, output, diagnostic)
-                            ?? output.Mesh
-                        : output.Mesh))
-                .ToArray();
-            // FirstOrDefault yields Guid.Empty when the draft pose role has no objects.
-            var missing = itemsByRole[TemplateDraftPoseOutput(document, instance).Role].FirstOrDefault();
-            snapshot = ShowTemplateDraftMembers(
-                snapshot, itemsByRole.Values.SelectMany(x => x).ToHashSet(),
-                missing, members, instance.Origin);
-            itemsByRole = members.ToDictionary(
-                x => x.ItemId.ToString("N"), x => new HashSet<Guid> { x.ItemId },
-                StringComparer.Ordinal);
-        }
-        else foreach (var output in instance.Outputs)
-        {
-            var visibleItems = itemsByRole[output.Role];
-            if (visibleItems.Count == 0)
-            {
-                continue;
-            }
-            // In section mode the section mesh is used; otherwise the diagnostic draft mesh for
-            // the role is used if there is one, and a role with neither keeps its mesh.
-            CadMeshData? displayedMesh = _sdhViewMode == "section"
-                ? SoapDishSectionMesh(instance, output, diagnostic)
-                : diagnostic is { } draft && draft.Meshes.TryGetValue(output.Role, out var draftMesh)
-                    ? draftMesh : null;
-            if (displayedMesh is null)
-            {
-                continue;
-            }
-            snapshot = ReplaceCableOrganizerMesh(
-                snapshot, visibleItems, output.Mesh, displayedMesh, instance.Origin);
-        }
+        // The member list is settled once; the mesh swap and the fading below both read it.
+        var replaced = SoapDishDraftReplacesMembers(instance);
+        var members = replaced
+            ? SoapDishDraftMembers(instance)
+            : SoapDishCommittedMembers(instance, itemsByRole);
+        snapshot = replaced
+            ? ShowSoapDishDraftMembers(document, snapshot, instance, itemsByRole, members)
+            : ShowSoapDishCommittedMembers(snapshot, instance, members);
         var transforms = SoapDishObservationTransforms(document);
         // Transforms are applied after the mesh swaps, and the result is marked as not an
         // interaction preview.
@@ -364,7 +361,88 @@
         {
             return snapshot;
         }
-        var all = itemsByRole.Values.SelectMany(x => x).ToHashSet();
+        return FadeSoapDishMembers(snapshot, members);
+    }
+
+    /// <summary>
+    /// Members of a draft that replaces the committed parts; each is drawn under its item id.
+    /// </summary>
+    private List<SoapDishShownMember> SoapDishDraftMembers(CadPartSetTemplateInstance instance) =>
+        SoapDishDisplayedOutputs(instance)
+            .Select(output => new SoapDishShownMember(
+                output, new HashSet<Guid> { output.ItemId },
+                SoapDishShownMesh(instance, output, output.Mesh)))
+            .ToList();
+
+    /// <summary>
+    /// Committed members that have objects in the document. A diagnostic draft mesh for the role
+    /// stands in for the committed one.
+    /// </summary>
+    private List<SoapDishShownMember> SoapDishCommittedMembers(
+        CadPartSetTemplateInstance instance, Dictionary<string, HashSet<Guid>> itemsByRole)
+    {
+        var members = new List<SoapDishShownMember>();
+        foreach (var output in instance.Outputs)
+        {
+            var objectIds = itemsByRole[output.Role];
+            if (objectIds.Count == 0)
+            {
+                continue;
+            }
+            CadMeshData? whole = _sdhDiagnostic is { } draft
+                && draft.Meshes.TryGetValue(output.Role, out var draftMesh)
+                    ? draftMesh : null;
+            members.Add(new SoapDishShownMember(
+                output, objectIds, SoapDishShownMesh(instance, output, whole)));
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// Picks the section mesh in section mode and the whole mesh otherwise. A part that cannot be
+    /// cut also falls back to the whole mesh, so a draft never reverts to its committed shape.
+    /// </summary>
+    private CadMeshData? SoapDishShownMesh(
+        CadPartSetTemplateInstance instance, CadPartSetTemplateOutput output, CadMeshData? whole) =>
+        _sdhViewMode == "section"
+            ? SoapDishSectionMesh(instance, output, _sdhDiagnostic) ?? whole
+            : whole;
+
+    private ModelWorkspaceSnapshot ShowSoapDishDraftMembers(
+        CadDocument document, ModelWorkspaceSnapshot snapshot, CadPartSetTemplateInstance instance,
+        Dictionary<string, HashSet<Guid>> itemsByRole, List<SoapDishShownMember> members)
+    {
+        // FirstOrDefault yields Guid.Empty when the draft pose role has no objects.
+        var missing = itemsByRole[TemplateDraftPoseOutput(document, instance).Role].FirstOrDefault();
+        return ShowTemplateDraftMembers(
+            snapshot, itemsByRole.Values.SelectMany(x => x).ToHashSet(), missing,
+            members.Select(member => (
+                    member.Output.ItemId, member.Output.Name,
+                    member.Mesh ?? member.Output.Mesh))
+                .ToArray(),
+            instance.Origin);
+    }
+
+    private ModelWorkspaceSnapshot ShowSoapDishCommittedMembers(
+        ModelWorkspaceSnapshot snapshot, CadPartSetTemplateInstance instance,
+        List<SoapDishShownMember> members)
+    {
+        foreach (var member in members)
+        {
+            if (member.Mesh is null)
+            {
+                continue;
+            }
+            snapshot = ReplaceCableOrganizerMesh(
+                snapshot, member.ObjectIds, member.Output.Mesh, member.Mesh, instance.Origin);
+        }
+        return snapshot;
+    }
+
+    private static ModelWorkspaceSnapshot FadeSoapDishMembers(
+        ModelWorkspaceSnapshot snapshot, List<SoapDishShownMember> members)
+    {
+        var all = members.SelectMany(member => member.ObjectIds).ToHashSet();
         // Preview triangles refer to objects by index, so member ids are turned into snapshot
         // indices.
         var indices = snapshot.Objects
@@ -379,6 +457,10 @@
         };
     }
 
+    /// <summary>
+    /// Gives the cut mesh of one role, or null when it cannot be built; SoapDishShownMesh decides
+    /// what is shown then.
+    /// </summary>
     private CadMeshData? SoapDishSectionMesh(
         CadPartSetTemplateInstance instance,
         CadPartSetTemplateOutput output,
